Every fact about the time switch, store scene, chart and reference-value-with-offset panels puts a single control on its page. On a real floor plan several controls of one kind sit side by side and share one details panel. A panel that kept the previous control's values, or saved into the wrong control, would pass today. Cover that for all four kinds: after one control is saved, a second of its kind must show its own state, saving it must leave the first untouched, and where both are configured the first must show its saved values when reopened.

Each fact on these four panels starts the same way: it builds a page and names exactly one control. The time switch page is built with "TimeSwitchControl", the scene page with "StoreSceneControl", the chart page with "CsChartControl" and the offset page with "BasicSetPointShiftControl". So the panel only ever meets one control in its life, and everything it holds can only belong to that control.

That hides a whole class of mistakes. A details panel is a set of text boxes and lists that is filled when a control is shown and read when the page is saved. If the fill step forgets one field, the field keeps what the last control put there. With one control on the page, the leftover is either the correct value or the field's initial state, never another control's value.

The reverse mistake is hidden as well. If a panel held on to the first control it was given and wrote every later save into it, a page with one control would look perfect. The second control is what turns that into a wrong result, and no fact has one.

I take the time switch as the example. Suppose the connection list is not reset when another control is shown. With one time switch, picking "timeswitch 2" and saving stores "timeswitch 2", which is right. With two, the second one opens with "timeswitch 2" already selected although nobody chose it, and the next save may well store it. Under the present facts the first half is all that is exercised. Under the new fact, the check that the second control's list does not stand on "timeswitch 2" fails at once.

The helpers already support this. `Configured` takes its control names as a `params` array, and `Controls` is probably just as open since `Configured` hands the array straight on. Naming the same kind twice should therefore give two children in the group, at positions 0 and 1. I don't rely on what the second one is called by default; I compare the name box with `second.Name`, so the numbering scheme stays out of it.

One option is to put a second control into the facts that exist. I decide against it. Those facts follow a single control through to the project read back by page name, and that read probably returns one control for the page, so a second one could confuse it. Separate facts also give a clearer failure: a broken switch between controls reports itself as that, and not as a broken save.

For the same reason the new facts check the live model objects after `Save` instead of reading the project back. Whether values survive storage is a different question from whether they land in the right control. The header comment says that facts end by reading the control back, so it needs a sentence for the ones that don't, and the class summary should mention the switch between controls too.

The time switch fact gives the second control the label "offen" on the model before anything is shown. The first is then named "Wecker", labelled "an" and connected to "timeswitch 2". When the second is shown, the panel must offer its own name and "offen". It becomes "Tor" on "timeswitch 1", and after that save the first must still be "Wecker", "an", "timeswitch 2". Showing the first once more must bring those three values back into the boxes, which proves the fill step in both directions.

The store scene needs a different shape. `Configured` adds only one scene block, "store_scene 1", and I don't want to assume that two scenes may share it. So the second scene stays unconnected, which is the more telling case anyway. The first is connected and uses channel 3 of "timeswitch 2". The second must then open under its own name, without the block selected, and with both lists of its first channel row disabled. If the panel remembered that a scene was connected, those lists would be enabled.

After the unconnected scene is saved, I check that it has taken neither the block nor the timer channel, and that the first still has both. For the timer channel I compare against the same dictionary, equal for the first and not equal for the second. I don't demand an empty dictionary, because how an unconnected scene represents having no channels is not something this fact should pin down.

The chart carries a name, a configuration and a colour per line, and colour is the field most easily left behind because it lives in a nested control. The first chart gets "Verbrauch", "@chart 1" and red; the second gets "Erzeugung" and blue and no configuration. Before the second is touched, the picker must show its own `FirstConnStrColor`. With a stale picker it would show "#FF0000" there. If a new chart's first line happened to be red by default, that one check would be weaker, but the later comparison of "#FF0000" against "#0000FF" still separates the two controls.

For the reference value with offset, the lists get their items by hand after the host is fetched, and the same panel instance serves both controls, so the items should remain for each later showing. The first control takes size 5 and step "0,5". The second must open on 3 and 1, the values an untouched control opens on. If the panel kept the old selection, it would open on 5 and "0,5" instead. The second then takes 2 and 1, the models must read 5 with 0.5 and 2 with 1, and the first must come back as "5" and "0,5".

In every fact the handlers are called by name after a selection is set, since assigning `SelectedValue` raises no event by itself. I use only fields, handlers and model members the sibling facts already rely on, so nothing here leans on a guessed name. I do assume that showing a control a second time on the same page works as it does the first time; that is exactly the behaviour under test, so a failure there would be a finding about the panel.

The existing facts keep all their assertions and their pages with one control. They still prove the path from panel to stored project for each kind, while the new ones prove that two controls sharing a panel stay apart. Together they pin down what a user does on a busy floor plan: edit one control, click the next, and come back.

@@ -3,8 +3,10 @@
  * on a floor-plan page. Each fact builds a page whose project holds the named controls, then loads
  * the host and selects or shows the control. It sets fields and calls the panel's handlers by
  * name, as a postback would. Finally it saves, and it checks both the tree icon and the control
- * read back after Reopened. Configured adds the timer and scene-block configurations to the
- * session project, which the connection lists offer.
+ * read back after Reopened. The facts on two controls of one kind show them in turn in the same
+ * panel instead; they check both controls after each has been saved, and what the panel shows.
+ * Configured adds the timer and scene-block configurations to the session project, which the
+ * connection lists offer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// The control panels of chart, store scene, time switch and reference value
-/// with offset, and the choice of channels; the other panels of this part are among
+/// with offset, the choice of channels, and the switch between two controls of one
+/// kind in the same panel; the other panels of this part are among
 /// ControlDetailsTests.Kinds.
 /// </summary>
 public class ControlDetailsChannelTests
@@ -53,6 +56,37 @@
     }
 
     [Fact]
+    public void TwoTimeSwitchesInTheSamePanelKeepTheirOwnNameLabelAndConfiguration()
+    {
+        EldalorDocBase group;
+        FloorPlan page = Configured("Uhrenpaar", out group, "TimeSwitchControl", "TimeSwitchControl");
+        EldalorDocTimeSwitch first = (EldalorDocTimeSwitch)((EldalorDocContainer)group).Children[0];
+        EldalorDocTimeSwitch second = (EldalorDocTimeSwitch)((EldalorDocContainer)group).Children[1];
+        second.LabelOne = "offen";
+        TimeswitchDetailsUC panel = (TimeswitchDetailsUC)Show(page, first);
+        DropDownList configurations = Field<DropDownList>(panel, "connection_DDL");
+        Field<TextBox>(panel, "txt_Name").Text = "Wecker";
+        Field<TextBox>(panel, "Txt_LabelActive").Text = "an";
+        configurations.SelectedValue = "timeswitch 2";
+        Call(panel, "Connection_SelectedIndexChanged", configurations);
+        Save(page);
+
+        // Nothing of the first time switch may be left in the panel.
+        Show(page, second);
+        Assert.Equal(new[] { second.Name, "offen" }, new[] { Field<TextBox>(panel, "txt_Name").Text, Field<TextBox>(panel, "Txt_LabelActive").Text });
+        Assert.NotEqual("timeswitch 2", configurations.SelectedValue);
+        Field<TextBox>(panel, "txt_Name").Text = "Tor";
+        configurations.SelectedValue = "timeswitch 1";
+        Call(panel, "Connection_SelectedIndexChanged", configurations);
+        Save(page);
+        Assert.Equal(new[] { "Wecker", "an", "timeswitch 2" }, new[] { first.Name, first.LabelOne, first.ConnectionName });
+        Assert.Equal(new[] { "Tor", "offen", "timeswitch 1" }, new[] { second.Name, second.LabelOne, second.ConnectionName });
+
+        Show(page, first);
+        Assert.Equal(new[] { "Wecker", "an", "timeswitch 2" }, new[] { Field<TextBox>(panel, "txt_Name").Text, Field<TextBox>(panel, "Txt_LabelActive").Text, configurations.SelectedValue });
+    }
+
+    [Fact]
     public void ATimeSwitchOpensFromTheTreeIsConnectedToAConfigurationAndAnEmptyNameIsRefused()
     {
         EldalorDocBase group;
@@ -99,6 +133,36 @@
         // The handler name is built from the list name, so each list field needs a handler of
         // matching name.
         Call(chooser, list + "_SelectedIndexChanged");
+    }
+
+    [Fact]
+    public void AnUnconnectedStoreSceneTakesNothingFromTheConnectedOneShownBeforeIt()
+    {
+        EldalorDocBase group;
+        FloorPlan page = Configured("Szenenpaar", out group, "StoreSceneControl", "StoreSceneControl");
+        EldalorDocStoreScene first = (EldalorDocStoreScene)((EldalorDocContainer)group).Children[0];
+        EldalorDocStoreScene second = (EldalorDocStoreScene)((EldalorDocContainer)group).Children[1];
+        StoreSceneDetailsUC panel = (StoreSceneDetailsUC)Show(page, first);
+        panel.DDL_Connection.SelectedValue = "store_scene 1";
+        Call(panel, "Connection_SelectedIndexChanged", panel.DDL_Connection);
+        ChooseMultipleChannelsUC timers = Field<ChooseMultipleChannelsUC>(panel, "ChooseMultipleChannelsUc");
+        Pick(timers, 0, "Ddl_use_in_element", "timeswitch 2");
+        Pick(timers, 0, "Ddl_Channel", "3");
+        Save(page);
+
+        Show(page, second);
+        Assert.Equal(second.Name, panel.ControlName);
+        Assert.NotEqual("store_scene 1", panel.DDL_Connection.SelectedValue);
+        // The rows are disabled again, as the scene now shown is not connected.
+        ChooseChannelUC row = Field<List<ChooseChannelUC>>(timers, "l_chooseChannelUCs")[0];
+        PreRender(row);
+        Assert.Equal(new[] { false, false }, new[] { row.DDL_UsedInElement.Enabled, row.DDL_Channels.Enabled });
+        Save(page);
+        Dictionary<string, int> used = new Dictionary<string, int> { { "timeswitch 2", 3 } };
+        Assert.Equal("store_scene 1", first.ConnectionName);
+        Assert.Equal(used, first.RuntimeChannelConnections_TimeSwitch);
+        Assert.NotEqual("store_scene 1", second.ConnectionName);
+        Assert.NotEqual(used, second.RuntimeChannelConnections_TimeSwitch);
     }
 
     [Fact]
@@ -147,6 +211,41 @@
     }
 
     [Fact]
+    public void TwoChartsInTheSamePanelKeepTheirOwnNameConfigurationAndColour()
+    {
+        EldalorDocBase group;
+        FloorPlan page = Controls("Diagrammpaar", out group, "CsChartControl", "CsChartControl");
+        EldalorDocCsChart first = (EldalorDocCsChart)((EldalorDocContainer)group).Children[0];
+        EldalorDocCsChart second = (EldalorDocCsChart)((EldalorDocContainer)group).Children[1];
+        EldalorDocCsChartConfiguration power = (EldalorDocCsChartConfiguration)SessionState2.GetProject().CsChartsConfigurations.Children[0];
+        power.Name = "Strom";
+        power.Connection = "@chart 1";
+        power.IsActive = true;
+        ChartDetailsUC panel = (ChartDetailsUC)Show(page, first);
+        ColorSettingsUC line = Field<ColorSettingsUC>(panel, "conn_1_ColorSettingsUC");
+        panel.LabelText = "Verbrauch";
+        panel.DDL_first_Connection.SelectedValue = "@chart 1";
+        Call(panel, "Connection_1_SelectedIndexChanged", panel.DDL_first_Connection);
+        line.CurrentColor = System.Drawing.Color.Red;
+        Call(panel, "conn_1_OnColorChanged_Event", line);
+        Save(page);
+
+        Show(page, second);
+        Assert.Equal(new[] { second.Name, second.FirstConnStrColor }, new[] { panel.LabelText, EldalorDocControl.ToColorString(line.CurrentColor) });
+        panel.LabelText = "Erzeugung";
+        line.CurrentColor = System.Drawing.Color.Blue;
+        Call(panel, "conn_1_OnColorChanged_Event", line);
+        Save(page);
+        Assert.Equal(new[] { "Verbrauch", "@chart 1", "#FF0000" }, new[] { first.Name, first.FirstConnectionName, first.FirstConnStrColor });
+        Assert.Equal(new[] { "Erzeugung", "#0000FF" }, new[] { second.Name, second.FirstConnStrColor });
+        // The second chart was given no configuration, so it must not have the first one's.
+        Assert.NotEqual("@chart 1", second.FirstConnectionName);
+
+        Show(page, first);
+        Assert.Equal(new[] { "Verbrauch", "@chart 1", "#FF0000" }, new[] { panel.LabelText, panel.DDL_first_Connection.SelectedValue, EldalorDocControl.ToColorString(line.CurrentColor) });
+    }
+
+    [Fact]
     public void AChartShowsAndSavesItsNameAndTheConfigurationAndColourOfEachLine()
     {
         EldalorDocBase group;
@@ -177,6 +276,35 @@
     }
 
     [Fact]
+    public void TwoReferenceValuesWithOffsetInTheSamePanelKeepTheirOwnSizeAndStepWidth()
+    {
+        EldalorDocBase group;
+        FloorPlan page = Controls("Versatzpaar", out group, "BasicSetPointShiftControl", "BasicSetPointShiftControl");
+        EldalorDocBasicRefValueOffset first = (EldalorDocBasicRefValueOffset)((EldalorDocContainer)group).Children[0];
+        EldalorDocBasicRefValueOffset second = (EldalorDocBasicRefValueOffset)((EldalorDocContainer)group).Children[1];
+        BasicRefValueOffsetDetailsUC panel = Field<BasicRefValueOffsetDetailsUC>(Host(page), "basicRefValueOffsetDetailsUC");
+        DropDownList sizes = Field<DropDownList>(panel, "SymmetricOffsetSizeDropDownList");
+        DropDownList steps = Field<DropDownList>(panel, "StepWidthDropDownList");
+        sizes.Items.AddRange(new[] { new ListItem("2"), new ListItem("3"), new ListItem("5") });
+        steps.Items.AddRange(new[] { new ListItem("0,5"), new ListItem("1") });
+        Show(page, first);
+        Choose(panel, "SymmetricOffsetSizeDropDownList", "5");
+        Choose(panel, "StepWidthDropDownList", "0,5");
+        Save(page);
+
+        // The second control is untouched, so the panel is back on size 3 and step width 1.
+        Show(page, second);
+        Assert.Equal(new[] { "3", "1" }, new[] { sizes.SelectedValue, steps.SelectedValue });
+        Choose(panel, "SymmetricOffsetSizeDropDownList", "2");
+        Choose(panel, "StepWidthDropDownList", "1");
+        Save(page);
+        Assert.Equal(new[] { 5d, 0.5, 2d, 1d }, new[] { first.SymmetricOffsetSize, first.StepSize, second.SymmetricOffsetSize, second.StepSize });
+
+        Show(page, first);
+        Assert.Equal(new[] { "5", "0,5" }, new[] { sizes.SelectedValue, steps.SelectedValue });
+    }
+
+    [Fact]
     public void AReferenceValueWithOffsetSavesTheChosenOffsetSizeAndStepWidth()
     {
         EldalorDocBase group;
